A fortune card's effect can never be taken back. Once activated, the attack, spellpower and critical-chance bonuses and the cut to event difficulty stay on the board for good. The per-move, per-kill and per-spellcast effects keep firing for as long as something calls them. Any mechanic that removes, replaces or cancels a fortune therefore leaves its bonus behind.

A fortune should be revocable. Revoking it should return each stat it raised or lowered by exactly the amount it changed, and should stop its repeating effects from firing again. Revoking twice must be harmless.

Today the card has two kinds of effect. ActivateFortune dispatches on fortuneType. Four of the types change shared state on cellsManager right away: IncreasePlayerAttack shifts playerATKMin and playerATKMax by powerValue, the spellpower fortune raises playerSpellpower and rescales the skill cards, the luck fortune subtracts powerValue from every event's eventDifficulty, and the critical fortune adds powerValue to playerCriticalChance. The reveal and key fortunes only change icons. The four "per" fortunes (healing per move, mana per kill, health per spellcast, coins per move) do nothing at activation. Their Apply methods are called from elsewhere: the cell, enemy and skill code check fortuneType and probably call the matching Apply method on each occurrence.

Nothing on the card can reverse any of this. The stat changes are written straight into cellsManager with no record of how much this card contributed. There is also no state that would tell an Apply method the card no longer counts. Any rule that takes a fortune away would have to reconstruct the bonus from powerValue and fortuneType itself. That breaks as soon as the bonus was applied more than once.

I want a public RevokeFortune on the card, plus two pieces of runtime state. The first is grantedValue, the running total this card has pushed into a lasting stat. The second is isRevoked, which is set when the card is revoked. I record the grant, rather than recomputing powerValue at revoke time, because the grant can accumulate. ActivateFortune has no guard against running twice, and IncreasePlayerAttack is public. Callers that check fortuneType == IncreasePlayerAttack probably call it again. So the attack grant is recorded inside IncreasePlayerAttack itself rather than in FortuneIncreasePlayerAttack. That way every attack bonus that went through this card is counted, whatever the path. The spellpower, luck and critical grants are recorded in their Fortune methods, next to the write they mirror.

Revoking switches on fortuneType in the same style as ActivateFortune: independent ifs on one value, so at most one branch runs. For attack it subtracts grantedValue from both bounds and calls UpdateAdventureUI, matching what the increase does. Take an attack range of 3–5 with powerValue 2. Today activation gives 5–7 and that is final. With the change, activation gives 5–7 with grantedValue 2, and revoking gives 3–5 again. If IncreasePlayerAttack ran twice, the range is 7–9 with grantedValue 4, and revoking still lands on 3–5. For critical chance it subtracts grantedValue and, like the increase, does not refresh the UI.

Spellpower is the awkward one, because the increase also rewrites every skill card's numbers. Reversing only playerSpellpower would leave the cards showing boosted damage and healing. The rescale already works from referenceSkill rather than from the current value, so it is safe to run again after lowering playerSpellpower. I move the rescale loop into a private RescaleSkillCards that reads the current playerSpellpower, and both the boost and the revoke call it. For example, take a base damage of 8 with spellpower 100 and powerValue 25. The boost gives (int)(8 * 125 / 100f) = 10. Revoking lowers spellpower to 100 and the rescale gives (int)(8 * 100 / 100f) = 8. The existing rules carry over unchanged: only cards with a referenceSkill and a nonzero current value are touched, and when both damage and healing are nonzero, the healing number is the one left on the card.

The green tint stays in the boost only, now in its own loop after the rescale. It is a colour write on every card, independent of the numbers, so ordering it after the rescale changes nothing visible. I do not restore a colour on revoke, because this card never knew what the colour was before. The cards simply keep the tint.

One edge case in the rescale deserves a note. A card whose current value is zero is skipped. A revoke lowers spellpower, so a card whose base is small could in principle truncate to zero. After that, later rescales would skip it for good. With spellpower returning only to where it was before this card raised it, the value goes back to what it was before the boost. So this only matters if spellpower is below 100 somewhere, which I would still have to check.

For luck, I fold the loop into a private ShiftEventDifficulty that adds a signed amount to every event cell, open or closed. The boost passes minus powerValue and the revoke passes grantedValue. An event at difficulty 10 with powerValue 3 goes to 7 on activation and back to 10 on revoke. No lower bound was applied before, and none is applied now; the returned amount is exact, so a difficulty that went below zero comes back to where it started. The caveat is that event cells created after activation also receive the returned amount. Cells whose content changed in between probably do not arise mid-run, but that still has to be checked against how events get placed.

The reveal and key fortunes are deliberately left alone on revoke. Those icons are information the player has already seen, and clearing spriteRendererRevealIcon could also wipe reveal icons set by the skill cards, since both use the same sprites. The class comment and the revoke summary state this.

For the repeating fortunes there is nothing to undo retroactively, but they must stop. Each Apply method returns early when isRevoked is true. Its callers are guarded only by fortuneType, so this is the one place that can silence them without touching those files. Before any revoke, isRevoked is false and every Apply call behaves exactly as it does today: RestorePlayerHP with the same fixed arguments, RestorePlayerMP, and the coin increment with the UI refresh and the summaryCoinsCollected update. ActivateFortune also returns early on a revoked card, so a revoked fortune cannot quietly grant its bonus again.

Revoking twice must be harmless. The method returns if isRevoked is already set, and it zeroes grantedValue after reversing. A fortune that was never activated has a grantedValue of 0, so revoking it changes no stat, though it still silences the Apply methods. grantedValue is always read through fortuneType. A card whose IncreasePlayerAttack was called while its type was something else would therefore have that grant misread on revoke. No path does that today as far as the type checks suggest.

The existing setup code needs no change. Both setup paths create the component and set header, description, type, power and sprite. The new fields default to 0 and false, which means "nothing granted, still active". Nothing stored or serialised changes meaning. Stale comments need mending: the class comment, the ActivateFortune summary, the spellpower summary (the formula example moves to the helper), and the summaries that promise an effect "per call".

A test should pin down round trips. Activate and revoke the attack fortune and check that the bounds return exactly. Call IncreasePlayerAttack twice and check that a single revoke removes both. Check that spellpower returns and a card's damage goes back to its base-scaled value, and that event difficulty returns for every event cell. Check that Apply methods on a revoked card leave HP, MP and coins untouched, and that a second revoke and a post-revoke ActivateFortune change nothing.

@@ -4,7 +4,8 @@
  * once (attack, spellpower, critical chance, event difficulty, reveal icons, key icons) or does
  * nothing more, leaving the repeating effect to a matching Apply method. All state it touches
  * lives on the shared cellsManager, so that reference must be set before any call. Dragging the
- * card shows its tooltip.
+ * card shows its tooltip. RevokeFortune takes back the lasting stat changes this card made and
+ * silences its Apply methods; reveal and key icons already shown stay shown.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +32,18 @@
     [Header("References: set up in runtime.")]
     public ParticleSystem currentParticleSystem;
 
+    /// <summary>
+    /// Running total this card has added to attack, spellpower or critical chance, or cut from
+    /// event difficulty, read through fortuneType. RevokeFortune gives back exactly this much.
+    /// </summary>
+    [Header("Values: tracked in runtime.")]
+    public int grantedValue;
+    /// <summary>
+    /// Set by RevokeFortune. A revoked card no longer activates, its Apply methods do nothing,
+    /// and revoking it again has no effect.
+    /// </summary>
+    public bool isRevoked;
+
     private void OnMouseUp()
     {
         cellsManager.HideTooltip();
@@ -63,10 +76,15 @@
 
     /// <summary>
     /// The checks are independent ifs on a single value, so at most one branch runs. Each of the
-    /// ten Type values has exactly one branch.
+    /// ten Type values has exactly one branch. A revoked card does nothing.
     /// </summary>
     public void ActivateFortune()
     {
+        if (isRevoked == true)
+        {
+            return;
+        }
+
         if (fortuneType == CellContentFortune.Type.RevealAllCards)
         {
             FortuneRevealAllCards();
@@ -188,6 +206,7 @@
     {
         cellsManager.playerATKMin = cellsManager.playerATKMin + powerValue;
         cellsManager.playerATKMax = cellsManager.playerATKMax + powerValue;
+        grantedValue = grantedValue + powerValue;
         cellsManager.UpdateAdventureUI();
     }
 
@@ -202,16 +221,22 @@
     }
 
     /// <summary>
-    /// Heals powerValue HP per call through RestorePlayerHP. Its fixed extra arguments differ from
-    /// the ones in ApplyHealingPerSpellcast.
+    /// Heals powerValue HP per call through RestorePlayerHP, unless the card is revoked. Its fixed
+    /// extra arguments differ from the ones in ApplyHealingPerSpellcast.
     /// </summary>
     public void ApplyHealingPerMove()
     {
+        if (isRevoked == true)
+        {
+            return;
+        }
+
         cellsManager.RestorePlayerHP(powerValue, 75, 111, 0);
     }
 
     /// <summary>
-    /// Feedback only. The mana gain is in ApplyManaPerKill, which restores powerValue MP per call.
+    /// Feedback only. The mana gain is in ApplyManaPerKill, which restores powerValue MP per call
+    /// until the card is revoked.
     /// </summary>
     public void FortuneManaPerKill()
     {
@@ -221,6 +246,11 @@
 
     public void ApplyManaPerKill()
     {
+        if (isRevoked == true)
+        {
+            return;
+        }
+
         cellsManager.RestorePlayerMP(powerValue);
     }
 
@@ -257,16 +287,32 @@
     }
 
     /// <summary>
-    /// Raises playerSpellpower, then rescales each skill card from its referenceSkill base rather
-    /// than from its current value, so repeated boosts don't compound. Example: base damage 8 with
-    /// spellpower 125 gives (int)(8 * 125 / 100f) = 10.
+    /// Raises playerSpellpower, rescales each skill card through RescaleSkillCards and tints
+    /// every card's main number green.
     /// </summary>
     public void FortuneIncreasePlayerSpellpower()
     {
         cellsManager.soundManager.PlaySFX(115);
         cellsManager.vfxManager.CreateCustomFortuneVFX(this, 17);
         cellsManager.playerSpellpower = cellsManager.playerSpellpower + powerValue;
-
+        grantedValue = grantedValue + powerValue;
+        RescaleSkillCards();
+
+        // Tints the main number green on every card, including cards with no reference skill
+        // or with nothing rescaled.
+        for (int i = 0; i < cellsManager.allSkillCards.Length; i++)
+        {
+            cellsManager.allSkillCards[i].textCardMain.color = new Color32(36, 255, 0, 255);
+        }
+    }
+
+    /// <summary>
+    /// Rescales each skill card from its referenceSkill base and the current playerSpellpower
+    /// rather than from its current value, so repeated changes don't compound. Example: base
+    /// damage 8 with spellpower 125 gives (int)(8 * 125 / 100f) = 10.
+    /// </summary>
+    private void RescaleSkillCards()
+    {
         // A card is rescaled only if it has a reference skill and a nonzero current value. When
         // both damage and healing are nonzero, the healing write runs last and is the number left
         // on the card.
@@ -286,10 +332,6 @@
                     cellsManager.allSkillCards[i].textCardMain.text = cellsManager.allSkillCards[i].skillHealing.ToString();
                 }
             }
-
-            // Tints the main number green on every card, including cards with no reference skill
-            // or with nothing rescaled.
-            cellsManager.allSkillCards[i].textCardMain.color = new Color32(36, 255, 0, 255);
         }
     }
 
@@ -301,12 +343,20 @@
     {
         cellsManager.soundManager.PlaySFX(116);
         cellsManager.vfxManager.CreateCustomFortuneVFX(this, 18);
-
+        grantedValue = grantedValue + powerValue;
+        ShiftEventDifficulty(-powerValue);
+    }
+
+    /// <summary>
+    /// Adds amount, which may be negative, to eventDifficulty on every event cell, open or closed.
+    /// </summary>
+    private void ShiftEventDifficulty(int amount)
+    {
         for (int i = 0; i < cellsManager.allCells.Length; i++)
         {
             if(cellsManager.allCells[i].cellContentType == Cell.contentType.Event)
             {
-                cellsManager.allCells[i].cellContentEvent.GetComponent<CellContentEvent>().eventDifficulty = cellsManager.allCells[i].cellContentEvent.GetComponent<CellContentEvent>().eventDifficulty - powerValue;
+                cellsManager.allCells[i].cellContentEvent.GetComponent<CellContentEvent>().eventDifficulty = cellsManager.allCells[i].cellContentEvent.GetComponent<CellContentEvent>().eventDifficulty + amount;
             }
         }
     }
@@ -320,6 +370,7 @@
         cellsManager.soundManager.PlaySFX(117);
         cellsManager.vfxManager.CreateCustomFortuneVFX(this, 19);
         cellsManager.playerCriticalChance = cellsManager.playerCriticalChance + powerValue;
+        grantedValue = grantedValue + powerValue;
     }
 
     /// <summary>
@@ -333,6 +384,11 @@
 
     public void ApplyHealingPerSpellcast()
     {
+        if (isRevoked == true)
+        {
+            return;
+        }
+
         cellsManager.RestorePlayerHP(powerValue, 77, 119, 0);
     }
 
@@ -346,13 +402,59 @@
     }
 
     /// <summary>
-    /// Each call adds powerValue coins, refreshes the UI and adds the same amount to
-    /// summaryCoinsCollected, so the run total includes this income.
+    /// Each call on a card that is not revoked adds powerValue coins, refreshes the UI and adds the
+    /// same amount to summaryCoinsCollected, so the run total includes this income.
     /// </summary>
     public void ApplyCoinsPerMove()
     {
+        if (isRevoked == true)
+        {
+            return;
+        }
+
         cellsManager.gameManager.IncrementCoins(powerValue);
         cellsManager.UpdateAdventureUI();
         cellsManager.summaryCoinsCollected = cellsManager.summaryCoinsCollected + powerValue;
     }
+
+    /// <summary>
+    /// Takes back this card's lasting effect and stops its Apply methods from doing anything.
+    /// Attack bounds, spellpower and critical chance lose grantedValue, with skill cards rescaled
+    /// and the attack UI refreshed as on activation, and every event cell gets grantedValue back
+    /// on its eventDifficulty. Reveal and key icons stay shown. Calling it again does nothing.
+    /// </summary>
+    public void RevokeFortune()
+    {
+        if (isRevoked == true)
+        {
+            return;
+        }
+
+        isRevoked = true;
+
+        if (fortuneType == CellContentFortune.Type.IncreasePlayerAttack)
+        {
+            cellsManager.playerATKMin = cellsManager.playerATKMin - grantedValue;
+            cellsManager.playerATKMax = cellsManager.playerATKMax - grantedValue;
+            cellsManager.UpdateAdventureUI();
+        }
+
+        if (fortuneType == CellContentFortune.Type.IncreasePlayerSpellpower)
+        {
+            cellsManager.playerSpellpower = cellsManager.playerSpellpower - grantedValue;
+            RescaleSkillCards();
+        }
+
+        if (fortuneType == CellContentFortune.Type.IncreasePlayerLuck)
+        {
+            ShiftEventDifficulty(grantedValue);
+        }
+
+        if (fortuneType == CellContentFortune.Type.IncreasePlayerCriticalChance)
+        {
+            cellsManager.playerCriticalChance = cellsManager.playerCriticalChance - grantedValue;
+        }
+
+        grantedValue = 0;
+    }
 }
